A buoyancy probe gets its whole push as soon as one of its check points dips below the water. A corner that barely touches the surface is lifted as hard as one whose points are all under, so the number and placement of check points hardly shape how a body sits. We want a per-probe option, off by default, that makes the push follow how many of the probe's check points are underwater. With it on, selecting a probe should also show in the scene view which points are under. Probes that leave it off must behave exactly as today.

Apart from the selection gizmo, the check points in posUnderwaterCheck are only used as a yes-or-no test today. In the physics step, each one is turned into a world position and its height is compared with waterHeight, and the comment there says that the first one found below the water ends the loop. How many others are also below is never learned. The force then comes from gravity, archimedeFactor, a damping term built from GetVelocity().y and bounceDrag, and nbOfElmtFactor. Nothing in that product knows about the check points.

The comment above the force gives numbers I can reuse. With gravity -9.81, a factor of 1.5, zero velocity and 4 probes, each probe adds about 3.68 upward. Take a probe with four check points of which one is below the surface: it gets 3.68. With all four below and the same factor, it gets 3.68 again. Someone who spreads points around a hull corner to describe its shape gains an earlier trigger, but no gradual response as the corner goes in.

I want the force multiplied by the share of check points that are below waterHeight, behind a public bool called scaleBySubmersion that starts out false. With it on, the one-of-four case gives about 0.92 per probe, two of four give about 1.84, and four of four give the familiar 3.68. With it off the share is exactly 1, so the product keeps its present value. The option has to be opt-in because existing scenes are probably tuned around the full push, and a body would settle lower if the scaling simply appeared.

I could count inside the existing loop by letting it run past the first hit. That loop also hands the rail to the floating system while a check point is under a Rail's water, and running on would repeat that for every submerged point unless I guarded it. I do not know that the receiving side tolerates several calls per step, so I prefer to leave the loop's early end alone and count separately in GetSubmergedShare. The price is a second short pass over a small array, and only when the option is on.

Another candidate is to scale only the lift and leave the damping term whole. I decide against that: the damping stands for contact with the water just as the lift does, and a probe with a quarter of its points in the water should not be braked as if it were fully in. Multiplying the whole bracket also keeps the balance between lift and damping that bounceDrag sets, so a tuned value keeps its meaning.

The test for a submerged point now matters in three places: the loop, the count and the selection gizmo. If they drifted apart, a probe could count as underwater with a share of zero. So I put the position in GetCheckPoint and the comparison in IsCheckPointUnderwater, keeping the strict less-than, which means a point exactly at the water height is still dry. The share divides by the length of posUnderwaterCheck, which is safe because it is only needed once some check point has been found under, so the array holds at least one.

The selection gizmo draws every check point as a green sphere. With the option on, which points are under decides the force, so that is what someone tuning the probe needs to see, and I draw those in blue. Outside play no water height has been measured yet and the field is still zero, so comparing against it would colour points by world height alone. Requiring IsUnderwater() as well avoids that. With the option off, all spheres stay green.

Tests already build a floater with a single check point at Vector3.zero. For such a probe the share can only be 1 when it is underwater, so both settings must give the same force, which makes a good first case. The more telling one uses four points at different heights with the surface between them, and checks that the push with the option on is the matching fraction of the push with it off. A third should confirm that the rail is still reported once per step when several points are under.

@@ -13,6 +13,9 @@
     public float floatingOffset;
     public Vector3[] posUnderwaterCheck;
     public float bounceDrag = 0.1f;
+    // When on, the force is scaled by the share of check points that are below the water. When
+    // off, a single check point below the water is enough for the full force.
+    public bool scaleBySubmersion = false;
 
     private Rigidbody rigidbodyParent;
     private FloatingSystem floatingSystem;
@@ -54,7 +57,7 @@
         {
             // Check points are local offsets rotated with the probe, and the first one found below
             // the water ends the loop.
-            if ((transform.position + transform.rotation * posUnderwaterCheck[i]).y < waterHeight)
+            if (IsCheckPointUnderwater(i))
             {
                 // While a check point is under a Rail's water, that rail is passed to the floating
                 // system with -1 on every such step.
@@ -76,9 +79,39 @@
             // Opposes gravity, scaled by the factor minus a damping term from the upward point
             // velocity. With gravity −9.81, factor 1.5, zero velocity and 4 probes, each probe
             // adds about 3.68 upward. Acceleration mode ignores mass.
-            archimedeForce = -Physics.gravity * (archimedeFactor - GetVelocity().y * bounceDrag) * nbOfElmtFactor;
+            // The submerged share is 1 unless scaleBySubmersion is on.
+            archimedeForce = -Physics.gravity * (archimedeFactor - GetVelocity().y * bounceDrag) * nbOfElmtFactor * GetSubmergedShare();
             rigidbodyParent.AddForceAtPosition(archimedeForce, transform.position, ForceMode.Acceleration);
         }
+    }
+
+    private Vector3 GetCheckPoint(int i)
+    {
+        return transform.position + transform.rotation * posUnderwaterCheck[i];
+    }
+
+    private bool IsCheckPointUnderwater(int i)
+    {
+        return GetCheckPoint(i).y < waterHeight;
+    }
+
+    // Only needed once a check point was found underwater, so there is at least one to divide by.
+    private float GetSubmergedShare()
+    {
+        if (!scaleBySubmersion)
+        {
+            return 1.0f;
+        }
+
+        int nbUnderwater = 0;
+        for (int i = 0; i < posUnderwaterCheck.Length; i++)
+        {
+            if (IsCheckPointUnderwater(i))
+            {
+                nbUnderwater++;
+            }
+        }
+        return (float)nbUnderwater / posUnderwaterCheck.Length;
     }
 
     public bool IsUnderwater()
@@ -153,10 +186,12 @@
 
     private void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.green;
+        // The water height is only known once the probe has run, hence the IsUnderwater test.
+        bool showSubmerged = scaleBySubmersion && IsUnderwater();
         for (int i = 0; i < posUnderwaterCheck.Length; i++)
         {
-            Gizmos.DrawSphere(transform.position + transform.rotation * posUnderwaterCheck[i], 0.2f);
+            Gizmos.color = showSubmerged && IsCheckPointUnderwater(i) ? Color.blue : Color.green;
+            Gizmos.DrawSphere(GetCheckPoint(i), 0.2f);
         }
     }
 }
